When an administrator sets up a user who needs the same access as a colleague, the only way to give group memberships is to pick every group by hand. That is slow, and a missed group goes unnoticed. The user window should let the administrator optionally name an existing user whose groups are added to those picked, both when creating and when editing. A name that does not exist, the user being edited, or a user without groups should be refused with a clear message. The window may grow slightly taller. Leaving the name blank must save exactly what is saved today.

The membership a user ends up with is decided in one place, the save handler. It takes the selected tags of ctlGroupMembers, wraps each in a group element under a groups element, and hands the string to Users_CreateOrUpdateUser. Nothing else feeds that list. The tag box offers all group names sorted, with memberOf preselected, and memberOf is filled from Users_GetUserGroups only for the user being edited.

So the page already knows how to read the groups of a user, but uses that only to show somebody their own membership. An administrator who wants a new account to match an existing one has to look up the other user, remember the list, and pick each name again. When one is forgotten, the save succeeds anyway, because a shorter list is perfectly valid input. The gap is in the form, not in the data access.

I want an optional text field where the administrator types the name of an existing user, and the groups of that user are added to the selection on save. I offer it in both modes. Bringing an existing account in line with a colleague is the same job as creating one that matches, and a single unconditional form field keeps the call to AhControls.Add as plain as it is now.

One alternative is an extra page argument that preselects another user's groups in the tag box. That would show the result before saving, which is attractive, but nothing would pass it until some other page grows a link for it. The overview page calls BuildUrl either with no argument or with a user name, and both calls keep working untouched if I leave that method alone. A field inside the form is useful as soon as it exists.

Another alternative is a second TagTextBox listing users, which would give suggestions. I know from these lines that the control takes offered and selected names and exposes SelectedTags, but not that it can validate or report an unknown entry. An AhTextInput with ServerValidate returns a message next to the field, and a mistyped name is the most likely mistake here, so I prefer the plain input.

The rule for combining is a union, never a replacement. The groups picked by hand stay first and in their order, and the copied ones follow. The comparison ignores case, so a tag typed as "developers" and a stored "Developers" do not both end up in the list. If the field is blank, I return the selected tags as they are and skip the union, because otherwise it would quietly drop repeated tags from saves that have nothing to do with copying.

Take an edit of bob with only Developers selected, where alice belongs to Developers and Release. At present the handler can only produce <groups><group>Developers</group></groups>, since alice plays no part in it. With alice named in the new field, the combined names are Developers and Release, and the string becomes <groups><group>Developers</group><group>Release</group></groups>. The element names and the unformatted output are the same, so the procedure receives the shape it already receives.

Now take the same edit with the field left blank. CombineGroupNames returns its first argument straight away, the XML is again <groups><group>Developers</group></groups>, and no additional lookup is made for the copy. With nothing selected and nothing to copy, the result is still an empty groups element, which is worth keeping because that is how a user is taken out of every group. The comment beside that line has to mention copied groups as well.

Validation has three refusals. An unknown name would otherwise copy nothing and look like success. A user without groups has the same effect for a different reason, so it gets its own message. Naming the user being edited is worse than useless: their stored groups would be merged back in, so a tag just taken out of the box would return on save. That check compares against UserName ignoring case, and it cannot match in create mode, where UserName is empty and the typed value is not.

The lookup deserves some care. I resolve the typed name against the complete user list without regard to case and then use the stored spelling for Users_GetUserGroups. Typing "ALICE" for a stored "alice" therefore works whatever case rules the database applies. I do not trim the input, since a stray space produces the message that the user does not exist, which is easy to understand and correct.

There is a small window between validation and the save handler in which the source user could be deleted. The handler resolves the name again, and if it comes back null I keep just the selected groups. I must not pass that null on to Users_GetUserGroups: asking Users_GetUsers for null is how the whole user list is obtained, and the groups procedure probably treats null in a similarly broad way, which would be a very wrong thing to merge.

Reading group names now happens in three situations: preselecting tags when editing, checking that the source has any groups, and merging on save. I put it in one small helper and let the existing memberOf assignment use it, so all three read membership identically. The helper contains the same call and projection as that assignment does today, so the preselected tags do not change.

Two surrounding things follow. The window has a fixed height of 450, and one more row could push the buttons down, so I raise it to 500 and leave the width alone; how that looks still has to be checked in a browser. The summary at the top of the file says that save writes the full selected group list, which would no longer be the whole truth, so it has to describe the copied groups too.

A test should pin down the merge first: selected Developers with a source in Developers and Release gives those two names once each, in that order, and a blank source returns the selection unchanged. It should then cover the three refusals, including the edited user's own name in different case, and a source typed in another case than stored. One more case is worth having: copying must leave the source user's own membership as it was, since the handler writes only the user being saved.

@@ -3,11 +3,14 @@
  * UserName query argument is empty. In create mode the user name and password are required. The
  * name is checked on the server against reserved user names, existing users, and reserved and
  * existing group names. In edit mode the user and their groups are loaded, the name is disabled,
- * and a blank password means the password is kept. Save writes the user record with the full
- * selected group list, sets the password only when one was typed, clears the user cache and closes
- * the modal.
+ * and a blank password means the password is kept. In both modes another user may be named whose
+ * groups are added to the selected ones; that user must exist, belong to at least one group and
+ * not be the user being edited. Save writes the user record with the full list of selected and
+ * copied groups, sets the password only when one was typed, clears the user cache and closes the
+ * modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Privobex.ProGet.Data;
@@ -24,7 +27,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Security.Users
 {
     [CanonicalUrl("/administration/security/users/user")]
-    [ModalPage(Width = 640, Height = 450)]
+    [ModalPage(Width = 640, Height = 500)]
     [PageTitle("Create User")]
     [SecuredTaskRequired(ProGetSecuredTask.ManageUsersAndGroups)]
     internal sealed class CreateOrEditUserPage : ProGetSimplePage
@@ -65,7 +68,7 @@
             {
                 // Expects the named user to exist; First throws when the lookup returns nothing.
                 var user = DB.Users_GetUsers(this.UserName).First();
-                memberOf = DB.Users_GetUserGroups(this.UserName).Select(g => g.Group_Name);
+                memberOf = GetGroupNames(this.UserName);
 
                 this.Title = "Edit User " + user.User_Name;
                 txtUserName.Disabled = true;
@@ -94,6 +97,30 @@
                 };
             }
 
+            // Optional in both modes. On save, the groups of the user named here are added to the
+            // selected ones.
+            var txtCopyGroupsFrom = new AhTextInput
+            {
+                MaxLength = 255,
+                ServerValidate = value =>
+                {
+                    if (string.IsNullOrEmpty(value))
+                        return true;
+
+                    // Merging a user's own stored groups would bring back any group that was just
+                    // deselected.
+                    if (string.Equals(value, this.UserName, StringComparison.OrdinalIgnoreCase))
+                        return new ValidationResults(false, "Choose a user other than the one being edited.");
+
+                    var sourceUserName = FindUserName(value);
+                    if (sourceUserName == null)
+                        return new ValidationResults(false, "This user does not exist.");
+                    if (!GetGroupNames(sourceUserName).Any())
+                        return new ValidationResults(false, "This user is not a member of any group.");
+                    return true;
+                }
+            };
+
             // All groups are offered sorted by name, with the user's current groups preselected.
             var ctlGroupMembers = new TagTextBox(DB.Users_GetGroups().OrderBy(g => g.Group_Name).Select(g => g.Group_Name), memberOf);
             var btnSave = new PostBackButtonLink
@@ -104,9 +131,11 @@
                     if (!this.IsValid)
                         return;
 
+                    var groupNames = CombineGroupNames(ctlGroupMembers.SelectedTags, txtCopyGroupsFrom.Value);
+
                     // Builds the full membership list as <groups><group>name</group>...</groups>;
-                    // with nothing selected it is an empty groups element.
-                    var groupsXml = new XElement("groups", ctlGroupMembers.SelectedTags.Select(l => new XElement("group", l))).ToString(SaveOptions.DisableFormatting);
+                    // with nothing selected or copied it is an empty groups element.
+                    var groupsXml = new XElement("groups", groupNames.Select(l => new XElement("group", l))).ToString(SaveOptions.DisableFormatting);
                     DB.Users_CreateOrUpdateUser(AH.CoalesceString(this.UserName, txtUserName.Value), txtDisplayName.Value, txtEmailAddress.Value, groupsXml);
 
                     // A blank password after unprotecting means no change is requested.
@@ -132,8 +161,38 @@
                 new SlimFormField("Display name:", txtDisplayName),
                 new SlimFormField("Email address:", txtEmailAddress),
                 new SlimFormField("Group membership:", ctlGroupMembers),
+                new SlimFormField("Copy groups from user:", txtCopyGroupsFrom),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        // Returns the selected groups followed by those of the source user that are not selected
+        // already. A blank source leaves the selection exactly as it is.
+        private static IEnumerable<string> CombineGroupNames(IEnumerable<string> selectedGroups, string copyFromUserName)
+        {
+            if (string.IsNullOrEmpty(copyFromUserName))
+                return selectedGroups;
+
+            // The source user may have been deleted since the form was validated.
+            var sourceUserName = FindUserName(copyFromUserName);
+            if (sourceUserName == null)
+                return selectedGroups;
+
+            return selectedGroups.Union(GetGroupNames(sourceUserName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Looks a user up without regard to case and returns the name as stored, or null when
+        // there is no such user.
+        private static string FindUserName(string userName)
+        {
+            return DB.Users_GetUsers(null)
+                .Select(u => u.User_Name)
+                .FirstOrDefault(n => string.Equals(n, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetGroupNames(string userName)
+        {
+            return DB.Users_GetUserGroups(userName).Select(g => g.Group_Name);
+        }
     }
 }
